When rescue disk creation fails at the creation, Rmc copy, archive copy or Fsb move step, the step list still shows that step as in progress. The elapsed-time counter also keeps running behind the error message. The screen should show which step failed and freeze the clock.

Each step is set to InProgress through UpdateStates before its work starts, for the Rmc copy from inside its worker. Step 0 is set in the constructor, step 1 in BgwCopyRmcDoWork, step 2 in CopyAdrContent, and the move step, at Count - 2, in MoveFsbToRescueDisk. On failure, though, ProcessError and the failing branch of BgwMoveFsbRunWorkerCompleted only end the taskbar state, log the activity, unlock the UI and show a message box. Nothing touches ProcessInfos, so the failed step keeps its InProgress look. _elapsedTimer is only stopped in ProcessSucceeded, so TimeElapsed keeps growing by one second per tick on an error screen. Take an Rmc copy that returns ErrorCode.Error. Today step 0 is Ended, step 1 stays InProgress, and the counter keeps running. With the change, step 1 becomes Failed, Progression goes to 100, TimeToComplete goes to 0 and the counter stops where it was.

UpdateStates already has a Failed case that fills the bar and clears the estimate. I only need to call it with the right index. One option is to pass the step index into ProcessError from each of its three callers. Instead, I find the step that is currently InProgress inside ProcessError. The failing step is always the single InProgress one, because UpdateStates ends every earlier step when it starts a new one. This keeps the callers and ProcessError's signature unchanged. For the move failure the index is already known: it is Count - 2, the same index the success branch marks Ended. So I use that directly.

The marking goes through the dispatcher, like every other UpdateStates call here. It runs before EndState(false), so the taskbar progress value written by the Progression setter does not land after the error state. UpdateStates locks the UI, but ViewBase.UnLockUI still runs afterwards in both paths, so the final lock state does not change. If no step is InProgress, the loop simply does nothing. The missing-location path in StartMoveFsbProcess is not a step failure and stays as it is.

A test should force each worker to fail in turn and check three things: the matching ProcessInfos entry is Failed, the earlier entries are Ended, and TimeElapsed no longer grows.

@@ -741,6 +741,10 @@
             }
             else
             {
+                _elapsedTimer.Stop();
+                Application.Current.Dispatcher.Invoke(
+                    DispatcherPriority.Normal,
+                    (Action)(() => this.UpdateStates(this.ProcessInfos.Count - 2, ProcessControlState.Failed)));
                 TaskBarManagerInfoView.GetInstance().EndState(false);
                 // As above, a logging failure must not block the error message.
                 try
@@ -968,6 +972,20 @@
 
         private void ProcessError(ErrorCode errorCode)
         {
+            _elapsedTimer.Stop();
+            Application.Current.Dispatcher.Invoke(DispatcherPriority.Normal, (Action)(() =>
+                {
+                    // The step still InProgress is the one that failed: disk creation or entry,
+                    // the Rmc copy or the archive copy.
+                    for (int i = 0; i < this.ProcessInfos.Count; i++)
+                    {
+                        if (this.ProcessInfos[i].State == ProcessControlState.InProgress)
+                        {
+                            this.UpdateStates(i, ProcessControlState.Failed);
+                            break;
+                        }
+                    }
+                }));
             TaskBarManagerInfoView.GetInstance().EndState(false);
             var moveReportLog =
            new RescueDiskCreationInfo
